Adventure stars can only be saved by overwriting. If a player replays a level and does worse, the lower count replaces the better one. Passing zero stars even locks the level again.

The game also cannot tell how far a player has got through the adventures. There is no total of stars earned and no count of levels finished.

Wanted:
- a way to save a finished level's stars that keeps only the best result and tells the caller whether it was a new best;
- a total of stars earned across the adventure levels;
- a count of levels with at least one star.

Existing saved progress must keep reading as it does today.

Today a level's progress lives in a single int under a key built from levelKey, KeyHash(levelKey) and the level number written twice. The value has three meanings. Zero means locked, except for level 1, which IsAdventureUnlocked always treats as open. Minus one means unlocked without stars. A positive value is the stars earned. SetAventureStars writes whatever it is handed under that key, with no comparison to what is already stored.

So a caller that reports a result after each finished adventure will lower a player's stars whenever a replay goes worse. Say level 3 holds 3 and the replay earns 1: SetAventureStars(3, 1) stores 1 and the 3 is gone. The method's own comment already warns that passing 0 relocks any level but 1. Avoiding a lowered or relocked level is therefore left to every caller, and nothing in the class helps them.

I do not want to change SetAventureStars itself. Its comment describes plain overwrite semantics, including the relock. Some caller may rely on that, for example to reset a level, and the instructions here are to keep what callers get today.

Instead I will add a separate record method. It takes a level and a star count and writes only when the count is at least 1 and greater than the stored value. It returns true when it wrote and false otherwise.

Because locked (0) and unlocked-without-stars (-1) are both below 1, any positive result on such a level is written. A zero or negative result writes nothing. With level 3 holding 3, recording 1 returns false and leaves 3. Recording 4 returns true and stores 4. With level 5 holding -1, recording 2 stores 2 and returns true. The boolean lets the results screen show a "new best" without reading the value before and after.

For the summaries, the obvious shortcut is to copy GetTotalKills, which simply sums GetKills over a fixed range. Summing GetLevelStars that way would be wrong, because -1 is a marker, not a score.

Take level 1 at 2 stars, level 2 at -1 and everything else locked. A naive sum gives 2 + (-1) = 1. The intended total is 2. So the total loops over levels 1 to maxAdventures and adds only values above zero. The completed count counts levels whose value is above zero, which gives 1 in that example.

I am bounding the loops by maxAdventures rather than a literal. GetAdventuresData only describes numbers 1 to 12, and maxAdventures is the field that already carries that limit. Stars stored for numbers outside that range are ignored by both summaries.

The new methods must build exactly the same key string as SetAventureStars, UnlockAdventure, IsAdventureUnlocked and GetLevelStars. If any one spelling drifts, it silently reads a different slot. So I am adding a private key builder next to KeyHash and routing all five level-key sites through it.

The builder returns levelKey + KeyHash(levelKey) + level + level.GetHashCode(), the same expression character for character. The stored format does not change, and progress saved before this reads back unchanged. The kill keys have the same shape but a different base key. I am leaving them as they are, since they are not part of this feature.

The summaries read through GetLevelStars rather than GetValue. That keeps them on the same path the level select screen already uses when it reads stars per level.

Other edge cases:
- Level 1 with nothing stored reads 0. It counts as unlocked but contributes nothing to either summary, which is right: no stars were earned.
- The record method does not unlock levels by itself. It writes a positive value, and a positive value already reads as unlocked. So recording stars on a still-locked level also opens it, the same as SetAventureStars with a positive count does today.
- None of this touches the session-only statics, the currency or the upgrade logic.

Tests should pin down:
- recording a lower count after a higher one returns false and leaves the higher value;
- recording 0 on a level holding stars neither lowers nor relocks it, while SetAventureStars with 0 still relocks as before;
- recording on a level holding -1 stores the stars and returns true;
- the total skips -1 and 0 values;
- the completed count matches the number of levels with positive stars;
- stars written for a level above maxAdventures appear in neither summary.

It is also worth checking that GetLevelStars still returns -1 for a level unlocked without stars after these changes. That confirms the shared key builder produces the same slot as before.

@@ -309,8 +309,24 @@
 	/// relocks any level but 1.
 	/// </summary>
 	public static void SetAventureStars(int level,int stars){
-		string key = levelKey + KeyHash(levelKey) + level + level.GetHashCode();
+		string key = AdventureKey(level);
 		SetValue(key,stars);
+	}
+
+	/// <summary>
+	/// Saves stars for a finished level only when they beat what is stored, and returns whether
+	/// they did. Unlike SetAventureStars it never lowers a level's stars or relocks it: a stars
+	/// value below 1 writes nothing and returns false. Locked (0) and unlocked-without-stars (-1)
+	/// levels take any positive value.
+	/// </summary>
+	public static bool RecordAdventureStars(int level,int stars){
+		if(stars < 1)
+			return false;
+		string key = AdventureKey(level);
+		if(stars <= GetValue(key))
+			return false;
+		SetValue(key,stars);
+		return true;
 	}
 
 	/// <summary>
@@ -320,7 +336,7 @@
 	public static void UnlockAdventure(int level){
 
 		if(!IsAdventureUnlocked(level)){
-			string key = levelKey + KeyHash(levelKey) + level + level.GetHashCode();
+			string key = AdventureKey(level);
 			SetValue(key,-1);
 		}
 	}
@@ -330,7 +346,7 @@
 	/// its stored value is 0.
 	/// </summary>
 	public static bool IsAdventureUnlocked(int level){
-		string key = levelKey + KeyHash(levelKey) + level + level.GetHashCode();
+		string key = AdventureKey(level);
 		
 		int found = GetValue(key);
 		if(found == 0 && level != 1)
@@ -343,7 +359,7 @@
 	/// </summary>
 	public static int GetLevelStars(int level){
 		
-		string key = levelKey + KeyHash(levelKey) + level + level.GetHashCode();
+		string key = AdventureKey(level);
 		
 		return GetValue(key);
 	}
@@ -369,6 +385,32 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Adds up stars over levels 1 to maxAdventures. Locked levels (0) and levels unlocked
+	/// without stars (-1) add nothing.
+	/// </summary>
+	public static int GetTotalAdventureStars(){
+		int count = 0;
+		for(int i = 1;i<=maxAdventures;i++){
+			int stars = GetLevelStars(i);
+			if(stars > 0)
+				count += stars;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts levels 1 to maxAdventures that hold at least one star.
+	/// </summary>
+	public static int GetCompletedAdventureCount(){
+		int count = 0;
+		for(int i = 1;i<=maxAdventures;i++){
+			if(GetLevelStars(i) > 0)
+				count++;
+		}
+		return count;
+	}
 	
 	public static int GetCurrency(){
 		return GetValue(currencyKey);
@@ -467,6 +509,13 @@
 			hash = hash * 31 + c;
 		}
 		return hash;
+	}
+
+	/// <summary>
+	/// Key for a level's stored stars, with the same shape as the kill keys but on levelKey.
+	/// </summary>
+	private static string AdventureKey(int level){
+		return levelKey + KeyHash(levelKey) + level + level.GetHashCode();
 	}
 
 
